A player can only be filled from a complete server object. InitPlayerData treats every key that is absent as zero or empty text, so using it on a player already in play with an object that carries only, say, a new credit also clears the seat, names, running bets and statistics. Please add UpdatePlayerData(json), which takes the same keys but leaves a field alone when its key is missing or null. A bet list that is sent should still replace all five bets. InitPlayerData must go on giving what it gives now, including when it refills a used player.

InitPlayerData assigns every field on every call. Numbers come straight from AsInt, AsDouble or AsFloat on the looked-up node, texts go through Text, which turns a null node into an empty string, and the bets start from a fresh array of five zeros. Nothing in that sequence distinguishes a key that was sent with the value zero from a key that was not sent at all. For a brand-new player that is harmless, because zero and empty are the defaults anyway. For a player that already holds data it means a short object erases whatever it does not mention.

Take a player with playerId 7, seatId 3, nickname "north", credit 500 and bets of 0, 100, 0, 0, 0, and read {"playerId":7,"credit":450} into it. Under the present lines the credit becomes 450 as intended, but seatId becomes 0, the nickname becomes empty and all five bets become 0. Seat 0 is not even a meaningful place: the class comment puts seats 1 to 8 at the table and ids above 8 among the standing players. With the new method the same object leaves seat 3, "north" and the bet of 100 in place and changes only the credit.

There is a real pull towards updating players piecemeal. The landscape main view already writes _biggestWinStreak and _biggestWinRate onto an existing player by hand, so player objects do outlive the message that created them. What is missing is a way to let the class that knows the key names do that work, so that each caller does not have to pick out fields itself.

The shortest route would be to change InitPlayerData so that it skips missing keys. I decide against it. Its name promises a full initialisation, and anyone who refills a used object with another player would suddenly inherit the previous player's nickname or bets wherever the new object is short. The data manager builds a fresh player before calling it, so that caller would not notice, but the contract would have shifted quietly. A separate UpdatePlayerData keeps the two intentions apart, and the caller says which one it means.

Two methods should not mean two copies of the key list, though. Sixteen keys written out twice would drift as soon as the server adds one. So I want a single private reader that takes a fallback player: each field gets the sent value, or the fallback's value for that field. InitPlayerData passes a newly constructed player as the fallback, which gives the defaults, and UpdatePlayerData passes the object itself, which makes a missing key an assignment of the field to its own value. The cost is one short-lived extra object per initialisation, which is small next to parsing the JSON.

This makes the field initialisers the source of the defaults, where today they come from the conversions of an absent node. The two should agree, zero for numbers and empty for texts, but it is now something the class relies on, so the class comment should say it. The history is the one case to check separately: today an absent betHistory is handed to Baccarat_BetHistoryData.ParseList, which probably answers with an empty list, and afterwards a new player's own history is used instead.

For deciding what counts as missing I reuse the test that Text already makes, a null node or one whose IsNull is true, and give it a name so that numbers and texts share one rule. An explicit null therefore behaves like an absent key. For InitPlayerData that still ends in an empty text, and in zero for a number as long as the library converts a null node to zero, which I expect. One side effect is that a lookup returning a plain null reference, which would fail on AsInt today, now simply yields the fallback.

The bets need a little more care than the scalars. The array starts as the fallback's array and is replaced by a new five-entry one only once a real JSON array has arrived. Sending [50] thus gives 50, 0, 0, 0, 0 through either method, exactly as now, and an empty array clears all the bets. A null, or a betList that is not an array, leaves the running bets alone on an update and gives five zeros on initialisation. Allocating a new array also means that anything still holding the previous one does not see it change underneath.

Zero and empty text must remain sendable values. An update with "credit":0 has to bring the credit to 0, and "message":"" has to clear the message, which is why the decision rests on the node and never on the converted value. I also leave playerId an ordinary key: an update carrying a different id overwrites the old one, and matching a message to the right player stays with the caller.

Tests should pin both methods against the same inputs. The credit-only object should preserve every other field through UpdatePlayerData and reset them all through InitPlayerData on a used player. Beyond that I would cover an explicit null for a number, a text and the bet list, a zero credit, an empty message, a one-entry and an empty bet list, and a betHistory that is absent in one case and sent in the other. A full object should produce identical fields through both methods.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Seats 1 to 8 are at the table; a seat id above 8 is a standing player (the player list).
     /// _betList holds the running bets in the order banker, player, tie, player pair, banker pair.
+    /// InitPlayerData fills the whole player, UpdatePlayerData only the keys that are sent.
+    /// The initial field values are the defaults that InitPlayerData uses for a missing key.
     /// </summary>
     public class Baccarat_GamePlayerData
     {
@@ -30,34 +32,50 @@
         /// <summary>
         /// Reads {"playerId","seatId","userName","nickname","credit","avatarLink","message",
         /// "betList":[5],"betHistory":[...],"currency","displayId","winStreak","biggestWin",
-        /// "biggestWinStreak","biggestWinRate","joinDate"}; a missing key keeps the default.
+        /// "biggestWinStreak","biggestWinRate","joinDate"}; a missing or null key gives the default.
         /// </summary>
         public void InitPlayerData(JSONNode json)
         {
-            _playerId = json["playerId"].AsInt;
-            _seatId = json["seatId"].AsInt;
-            _userName = Text(json["userName"]);
-            _nickname = Text(json["nickname"]);
-            _credit = json["credit"].AsDouble;
-            _avatarLink = Text(json["avatarLink"]);
-            _message = Text(json["message"]);
-            _betList = new int[5];
-            JSONArray bets = json["betList"].AsArray;
+            ReadPlayerData(json, new Baccarat_GamePlayerData());
+        }
+
+        /// <summary>
+        /// Reads the same keys into a player that is already filled; a missing or null key
+        /// leaves its field as it is. A "betList" array that is sent replaces all 5 bets.
+        /// </summary>
+        public void UpdatePlayerData(JSONNode json)
+        {
+            ReadPlayerData(json, this);
+        }
+
+        // A missing or null key takes the value of the same field in fallback.
+        private void ReadPlayerData(JSONNode json, Baccarat_GamePlayerData fallback)
+        {
+            _playerId = ReadInt(json["playerId"], fallback._playerId);
+            _seatId = ReadInt(json["seatId"], fallback._seatId);
+            _userName = ReadText(json["userName"], fallback._userName);
+            _nickname = ReadText(json["nickname"], fallback._nickname);
+            _credit = IsMissing(json["credit"]) ? fallback._credit : json["credit"].AsDouble;
+            _avatarLink = ReadText(json["avatarLink"], fallback._avatarLink);
+            _message = ReadText(json["message"], fallback._message);
+            _betList = fallback._betList;
+            JSONArray bets = IsMissing(json["betList"]) ? null : json["betList"].AsArray;
             if (bets != null)
             {
+                _betList = new int[5];
                 for (int i = 0; i < bets.Count && i < 5; i++)
                 {
                     _betList[i] = bets[i].AsInt;
                 }
             }
-            _betHistory = Baccarat_BetHistoryData.ParseList(json["betHistory"]);
-            _currency = Text(json["currency"]);
-            _displayId = Text(json["displayId"]);
-            _winStreak = json["winStreak"].AsInt;
-            _biggestWin = json["biggestWin"].AsInt;
-            _biggestWinStreak = json["biggestWinStreak"].AsInt;
-            _biggestWinRate = json["biggestWinRate"].AsFloat;
-            _joinDate = Text(json["joinDate"]);
+            _betHistory = IsMissing(json["betHistory"]) ? fallback._betHistory : Baccarat_BetHistoryData.ParseList(json["betHistory"]);
+            _currency = ReadText(json["currency"], fallback._currency);
+            _displayId = ReadText(json["displayId"], fallback._displayId);
+            _winStreak = ReadInt(json["winStreak"], fallback._winStreak);
+            _biggestWin = ReadInt(json["biggestWin"], fallback._biggestWin);
+            _biggestWinStreak = ReadInt(json["biggestWinStreak"], fallback._biggestWinStreak);
+            _biggestWinRate = IsMissing(json["biggestWinRate"]) ? fallback._biggestWinRate : json["biggestWinRate"].AsFloat;
+            _joinDate = ReadText(json["joinDate"], fallback._joinDate);
         }
 
         public static List<Baccarat_GamePlayerData> ParseList(JSONNode json)
@@ -79,11 +97,26 @@
 
         internal static string Text(JSONNode node)
         {
-            if (node == null || node.IsNull)
+            if (IsMissing(node))
             {
                 return string.Empty;
             }
             return node.Value ?? string.Empty;
         }
+
+        private static bool IsMissing(JSONNode node)
+        {
+            return node == null || node.IsNull;
+        }
+
+        private static int ReadInt(JSONNode node, int fallback)
+        {
+            return IsMissing(node) ? fallback : node.AsInt;
+        }
+
+        private static string ReadText(JSONNode node, string fallback)
+        {
+            return IsMissing(node) ? fallback : Text(node);
+        }
     }
 }
